The desert terrain keeps its height grid as an untyped array of row arrays holding boxed floats, and every read turns a height into text and parses it back. That costs a new string on each read during smoothing, mesh building, the slope checks and the blend map. It rounds heights to the default float format, and correctness then depends on the machine's number format. The grid should hold plain floats indexed by row and column, so every step reads back exactly what was written. The terrain's shape, sizes, ramps, decorations, colliders and blend map stay as they are, apart from last-digit differences in heights.

Today Create2DArray builds `dataArray` as an Array whose entries are further Arrays, one per row, each filled with floats across `arrayWidth+2+1` columns. Writes everywhere store floats through `(mountainData[i] as Array)[j] = ...`, so each value is boxed. Every read anywhere in the class goes through `UnityBuiltins.parseFloat((mountainData[i] as Array)[j].ToString())`. This happens in the wall and bridge parabolas and the end ramps of SmoothMore and SmoothSingle, in the `pHeights` profile, in every vertex and all four slope distances of GenerateMesh, and in both neighbour differences of ModifyBlendmap. The field's own summary admits it: values are read back through ToString and parseFloat.

That round trip is not exact. Where the default float format keeps seven significant digits, a height of 1234.5677f, stored as 1234.5677490234375, prints as "1234.568". It comes back as the float 1234.5679931640625, about two steps higher. Heights here are in that range. SmoothMore's noise sits around `pondHeight-300` with a factor of 100, and the walls drop to about `-(maxLineHeight + heightOffset)`, so the error is not confined to the last bit of small numbers. The errors also chain. In SmoothSingle's end sections the mountain branch reads column `baseSideOffset` of a row after the wall branch has just written and rounded it. That rounded value is then parsed once more.

The text form also depends on culture. `float.ToString()` formats with the current culture, so on a machine that writes a comma as the decimal separator the text becomes "1234,568". Whether parseFloat reads that back as the same number still has to be checked, and it probably does not. The terrain's correctness should not depend on that.

Then there is the cost. Take 100 smoothed points and a widened `sideOffset` of 50: `arrayLength` is 200. With `baseSideOffset` 6 and `extensionFactor` 1, `arrayWidth` is 15, so each row has 18 columns. GenerateMesh then makes 3600 strings for the vertex heights alone, plus eight more for every cell whose slope it tests. ModifyBlendmap walks 200 rows by 17 columns and parses up to four strings per cell, up to 13,600. The wall branches parse column `baseSideOffset` twice per cell. All of this is garbage made during one activation, purely to move a float from one place to another.

The untyped container adds its own hazards. `as Array` silently yields null for a wrong element, and the Array grows on an out-of-range write instead of failing. Nothing about the grid's fixed rectangular shape is enforced.

I see three ways to fix this. Keeping the Array and unboxing with casts would drop the strings, but the values would still be boxed and untyped. A jagged `float[][]` would be typed, but every row has the same width of `arrayWidth + 3`, so the extra row objects buy nothing. A rectangular `float[,]` fits the data. It is sized once from `arrayLength` and `arrayWidth+2+1`, allocated in one piece, and indexed `[row, column]`, which is how the comments already describe it. I choose that. The field keeps its name `mountainData`; it is private and only its type changes. The public methods keep their signatures. TerrainControl only calls ActivateTerrain, so no outside code touches the grid.

The allocation has to move. Today `dataArray` is created empty at the top of Create2DArray and grows as rows are assigned. A rectangular array needs its size up front, so it is created right after `arrayLength` and `arrayWidth` are computed, just before the fill loop. The `new Array()` per row disappears. The loop still writes 0.0f before applying the padding and track values, so the comment about middle rows staying at 0 until SmoothCurve remains true.

Translating the indices needs care because the loop variables mean different things in different methods. In Create2DArray, SmoothMore and SmoothSingle, `i` is the row and `j` the column, so reads become `mountainData[i, baseSideOffset]` and writes `mountainData[i, j]`. The ramps read `mountainData[sideDownOffset, j]` and `mountainData[arrayLength-sideDownOffset-1, j]`. In GenerateMesh the outer loop variable `j` is the row and `i` the column, so every height becomes `mountainData[j, i]`. The four slope neighbours become `[j-1, i]`, `[j+1, i]`, `[j, i-1]` and `[j, i+1]`. In ModifyBlendmap `arrayY` is the row and `arrayX` the column. The bridge in SmoothMore keeps its `(int)intBaseSideOffset` cast, because that offset is declared as a float.

All current reads and writes stay inside the rectangle. Writes run over columns below `arrayWidth+3` and rows below `arrayLength`. GenerateMesh's neighbour reads stop at column `arrayWidth-1` and reach at most one row beyond the middle rows at each end. ModifyBlendmap stops at column `arrayWidth+1`. SmoothMore reads column `2*baseSideOffset + 3`, which is inside the grid because the grid has `2*baseSideOffset*extensionFactor + 6` columns. One case already breaks: a widened `sideOffset` under 15 makes `sideDownOffset` negative. The loops then index a negative row, which probably fails today too, and it still fails, now as an index error from the array itself.

What callers get stays the same apart from precision. Mesh size, triangles, UVs, the canPlant flags, decoration spots, the colliders built from the mesh vertices, and the blend map all come from the same formulas. Take the 1234.5677f example in row `sideDownOffset`. The start ramp in SmoothMore reads 1234.5679931640625 today and 1234.5677490234375 afterwards. Row 0 still lands at about `-(maxLineHeight + heightOffset)`, say -110 with 100 and 10, but the rows in between shift by up to about 0.0002. A padding row written from `innerArray[0].y` now reads back bit for bit as that value, where today it reads back as its seven-digit rounding.

Only one comment becomes false: the field summary that describes Arrays and the string round trip. I rewrite it to describe a row-by-column float grid whose reads return what was written. The other comments talk about rows, columns and heights and remain accurate. The UnityScript.Lang import stays, because `plantsArr` is still an Array of spawned transforms.

Repeated activations behave as before. Each Create2DArray call allocates a new grid sized for that activation's smoothed line and widened offsets, and `mountainData = dataArray` replaces the previous one, exactly as the Array version did.

A test should pin several things. Padding rows equal `innerArray[0].y` and `innerArray[innerArray.Length-1].y` exactly. The three track columns of middle row `i` equal `innerArray[i-sideOffset].y` exactly. Vertex count stays `arrayLength * (arrayWidth+3)`, and each track vertex's y equals the grid value without rounding. SmoothMore's row 0 equals `-(maxLineHeight + heightOffset)` within float tolerance. The mesh built under a comma-decimal culture should match the one built under the invariant culture, which is the case the text round trip probably gets wrong today.

@@ -72,10 +72,11 @@
 	private float origBaseOffset;  //original values...
 	private GameObject intCubeCol;
 	/// <summary>
-	/// Height grid: an Array of arrayLength rows, each an Array of arrayWidth + 3 float heights
-	/// indexed by column across the track; values are read back through ToString and parseFloat.
-	/// </summary>
-	private Array mountainData;
+	/// Height grid of arrayLength rows by arrayWidth + 3 columns, indexed [row, column] with the
+	/// column running across the track. Heights are stored as plain floats, so every read returns
+	/// exactly the value that was written.
+	/// </summary>
+	private float[,] mountainData;
 	private bool isActive;
 	private int arrayLength;
 	private int arrayWidth;
@@ -222,7 +223,6 @@
 	//</summary>
 	public virtual void Create2DArray() {
 		
-		Array dataArray = new Array();
 		
 		//setting attributes according to smoothing attributes...
 		sideOffset = sideOffset + (sideOffset - 1) * (lineSmoothFactor);
@@ -250,17 +250,19 @@
 		int j = 0;
 				
 		//INIT Array
+		// The grid is allocated once its size is known: arrayLength rows of arrayWidth + 3 columns.
+		float[,] dataArray = new float[arrayLength, arrayWidth+2+1];
+		
 		for (i = 0; i < arrayLength; i++) {
-			dataArray[i] = new Array();
 			for (j = 0; j < arrayWidth+2+1; j++) {
-				(dataArray[i] as Array)[j] = 0.0f;
+				dataArray[i, j] = 0.0f;
 				
 				// End padding rows take the first or last point's height in every column; middle
 				// rows set only the three track columns and leave the rest at 0 until SmoothCurve
 				// shapes them.
-				if (i < sideOffset) (dataArray[i] as Array)[j] = innerArray[0].y;
-				else if (i >= arrayLength-sideOffset) (dataArray[i] as Array)[j] = innerArray[innerArray.Length-1].y;
-				else if(j >=baseSideOffset && j <=baseSideOffset+2 && i >= sideOffset )(dataArray[i] as Array)[j] = innerArray[i-sideOffset].y;
+				if (i < sideOffset) dataArray[i, j] = innerArray[0].y;
+				else if (i >= arrayLength-sideOffset) dataArray[i, j] = innerArray[innerArray.Length-1].y;
+				else if(j >=baseSideOffset && j <=baseSideOffset+2 && i >= sideOffset ) dataArray[i, j] = innerArray[i-sideOffset].y;
 			}
 		}
 		
@@ -304,7 +306,7 @@
 		for (i = 0; i < arrayLength; i++) {
 			// Noise heights sit around pondHeight - 300, scaled by 100.
 			for (j = (int)intBaseSideOffset; j < arrayWidth+3; j++) {
-				(mountainData[i] as Array)[j] = pondHeight-300 + 100*fractal.HybridMultifractal(i * scaleX + Time.time, j * scaleY + Time.time, offset);
+				mountainData[i, j] = pondHeight-300 + 100*fractal.HybridMultifractal(i * scaleX + Time.time, j * scaleY + Time.time, offset);
 			}
 		}
 		
@@ -316,20 +318,20 @@
 				// -1.6, so column 9 gets about 49.1 and column 0 about -102.
 				if (j < baseSideOffset) {
 					
-					currentHeight = UnityBuiltins.parseFloat((mountainData[i] as Array)[baseSideOffset].ToString())+GUISettingss.maxLineHeight+heightOffset;
+					currentHeight = mountainData[i, baseSideOffset]+GUISettingss.maxLineHeight+heightOffset;
 					heightStep = -currentHeight/Mathf.Pow(baseSideOffset,2);
 					
-					(mountainData[i] as Array)[j] = UnityBuiltins.parseFloat((mountainData[i] as Array)[baseSideOffset].ToString()) + heightStep*Mathf.Pow(baseSideOffset-j-0.25f,2);
+					mountainData[i, j] = mountainData[i, baseSideOffset] + heightStep*Mathf.Pow(baseSideOffset-j-0.25f,2);
 				} else if (j > baseSideOffset+2) {
 					
 					// Outer bridge: a parabola from the track height toward the noise height at
 					// column 2 * baseSideOffset + 3. Dividing by (baseSideOffset + 1)² would reach
 					// that height exactly at that column, so the last bridged column stops one
 					// step short of it.
-					currentHeight = -UnityBuiltins.parseFloat((mountainData[i] as Array)[baseSideOffset].ToString()) + UnityBuiltins.parseFloat((mountainData[i] as Array)[(int)intBaseSideOffset].ToString());
+					currentHeight = -mountainData[i, baseSideOffset] + mountainData[i, (int)intBaseSideOffset];
 					heightStep = currentHeight/Mathf.Pow(baseSideOffset+1,2);
 					
-					(mountainData[i] as Array)[j] = UnityBuiltins.parseFloat((mountainData[i] as Array)[baseSideOffset].ToString()) + heightStep*Mathf.Pow(j-baseSideOffset-2,2);
+					mountainData[i, j] = mountainData[i, baseSideOffset] + heightStep*Mathf.Pow(j-baseSideOffset-2,2);
 				}
 			}
 		}
@@ -340,10 +342,10 @@
 		for (j = 0; j < arrayWidth+2+1 ; j++) {
 			for (i = 0; i < sideDownOffset; i++) {
 				
-				currentHeight = UnityBuiltins.parseFloat((mountainData[sideDownOffset] as Array)[j].ToString())+GUISettingss.maxLineHeight+heightOffset;
+				currentHeight = mountainData[sideDownOffset, j]+GUISettingss.maxLineHeight+heightOffset;
 				heightStep = -currentHeight/Mathf.Pow(sideDownOffset,2);
 				
-				(mountainData[i] as Array)[j] = UnityBuiltins.parseFloat((mountainData[sideDownOffset] as Array)[j].ToString()) + heightStep*Mathf.Pow(sideDownOffset-i,2);
+				mountainData[i, j] = mountainData[sideDownOffset, j] + heightStep*Mathf.Pow(sideDownOffset-i,2);
 			}
 		}
 		
@@ -353,10 +355,10 @@
 			// but its last row stops one step short of the full drop.
 			for (i = arrayLength - sideDownOffset; i < arrayLength; i++) {
 				
-				currentHeight = UnityBuiltins.parseFloat((mountainData[arrayLength-sideDownOffset-1] as Array)[j].ToString())+GUISettingss.maxLineHeight+heightOffset;
+				currentHeight = mountainData[arrayLength-sideDownOffset-1, j]+GUISettingss.maxLineHeight+heightOffset;
 				heightStep = -currentHeight/Mathf.Pow(sideDownOffset,2);
 				
-				(mountainData[i] as Array)[j] = UnityBuiltins.parseFloat((mountainData[arrayLength-sideDownOffset-1] as Array)[j].ToString()) + heightStep*Mathf.Pow(i-arrayLength+sideDownOffset,2);
+				mountainData[i, j] = mountainData[arrayLength-sideDownOffset-1, j] + heightStep*Mathf.Pow(i-arrayLength+sideDownOffset,2);
 			}
 		}	
 	}
@@ -379,7 +381,7 @@
 		for (i = 0; i < arrayLength; i++) { 
 			// Per-row offset from the track height to a target of a quarter of maxLineHeight plus
 			// noise, so adding it back to the track height later cancels the track height out.
-			pHeights[i] = GUISettingss.maxLineHeight*0.25f - UnityBuiltins.parseFloat((mountainData[i] as Array)[baseSideOffset].ToString()) + 100*fractal.HybridMultifractal(i * scaleX + Time.time, baseSideOffset * scaleX + Time.time, offset);
+			pHeights[i] = GUISettingss.maxLineHeight*0.25f - mountainData[i, baseSideOffset] + 100*fractal.HybridMultifractal(i * scaleX + Time.time, baseSideOffset * scaleX + Time.time, offset);
 		}
 		
 		//transforming pHeights into pHeights2=
@@ -406,10 +408,10 @@
 			for (j = 0; j < arrayWidth+3; j++) {
 				if (j < baseSideOffset) {
 					
-					currentHeight = UnityBuiltins.parseFloat((mountainData[i] as Array)[baseSideOffset].ToString())+GUISettingss.maxLineHeight+heightOffset;
+					currentHeight = mountainData[i, baseSideOffset]+GUISettingss.maxLineHeight+heightOffset;
 					heightStep = -currentHeight/Mathf.Pow(baseSideOffset,2);
 					
-					(mountainData[i] as Array)[j] = UnityBuiltins.parseFloat((mountainData[i] as Array)[baseSideOffset].ToString()) + heightStep*Mathf.Pow(baseSideOffset-j-0.25f,2);
+					mountainData[i, j] = mountainData[i, baseSideOffset] + heightStep*Mathf.Pow(baseSideOffset-j-0.25f,2);
 				} else if (j > baseSideOffset+2) {
 					
 					// The outer parabola reaches the track height plus pHeights2 at column 2 *
@@ -419,7 +421,7 @@
 					currentHeight = pHeights2[i];
 					heightStep = currentHeight/Mathf.Pow(baseSideOffset,2);
 					
-					(mountainData[i] as Array)[j] = UnityBuiltins.parseFloat((mountainData[i] as Array)[baseSideOffset].ToString()) + heightStep*Mathf.Pow(j-baseSideOffset-2,2);
+					mountainData[i, j] = mountainData[i, baseSideOffset] + heightStep*Mathf.Pow(j-baseSideOffset-2,2);
 				}
 			}
 		}
@@ -432,16 +434,16 @@
 				// it, so the end mountains follow the sinking track edge.
 				if (j <= baseSideOffset+2) {
 					//for wall
-					currentHeight = UnityBuiltins.parseFloat((mountainData[sideDownOffset] as Array)[j].ToString())+GUISettingss.maxLineHeight+heightOffset;
+					currentHeight = mountainData[sideDownOffset, j]+GUISettingss.maxLineHeight+heightOffset;
 					heightStep = -currentHeight/Mathf.Pow(sideDownOffset,2);
 					
-					(mountainData[i] as Array)[j] = UnityBuiltins.parseFloat((mountainData[sideDownOffset] as Array)[j].ToString()) + heightStep*Mathf.Pow(sideDownOffset-i,2);
+					mountainData[i, j] = mountainData[sideDownOffset, j] + heightStep*Mathf.Pow(sideDownOffset-i,2);
 				} else {
 					//for mountains
 					currentHeight = pHeights2[i];
 					heightStep = currentHeight/Mathf.Pow(baseSideOffset,2);
 					
-					(mountainData[i] as Array)[j] = UnityBuiltins.parseFloat((mountainData[i] as Array)[baseSideOffset].ToString()) + heightStep*Mathf.Pow(j-baseSideOffset-2,2);
+					mountainData[i, j] = mountainData[i, baseSideOffset] + heightStep*Mathf.Pow(j-baseSideOffset-2,2);
 				}
 			}
 		}
@@ -455,15 +457,15 @@
 				// column baseSideOffset.
 				if (j <= baseSideOffset+2) {
 					//for walls
-					currentHeight = UnityBuiltins.parseFloat((mountainData[arrayLength-sideDownOffset-1] as Array)[j].ToString())+GUISettingss.maxLineHeight+heightOffset;
+					currentHeight = mountainData[arrayLength-sideDownOffset-1, j]+GUISettingss.maxLineHeight+heightOffset;
 					heightStep = -currentHeight/Mathf.Pow(sideDownOffset,2);
 					
-					(mountainData[i] as Array)[j] = UnityBuiltins.parseFloat((mountainData[arrayLength-sideDownOffset-1] as Array)[j].ToString()) + heightStep*Mathf.Pow(i-arrayLength+sideDownOffset,2);
+					mountainData[i, j] = mountainData[arrayLength-sideDownOffset-1, j] + heightStep*Mathf.Pow(i-arrayLength+sideDownOffset,2);
 				} else {
 					currentHeight = pHeights2[i];
 					heightStep = currentHeight/Mathf.Pow(baseSideOffset,2);
 					
-					(mountainData[i] as Array)[j] = UnityBuiltins.parseFloat((mountainData[i] as Array)[baseSideOffset].ToString()) + heightStep*Mathf.Pow(j-baseSideOffset-2,2);
+					mountainData[i, j] = mountainData[i, baseSideOffset] + heightStep*Mathf.Pow(j-baseSideOffset-2,2);
 				}
 			}
 		}
@@ -507,7 +509,7 @@
 				// Outer columns start just beyond one lineWidth from the centre and step by
 				// intVertexOffset, so mountainWidthFactor stretches only this side.
 				if (i > baseSideOffset+2) { //mountains - setting terrain vertex heights for the actual mesh
-					myMeshVertices[i * arrayLength + j] = new Vector3(tempXDispl + j * intDist, UnityBuiltins.parseFloat((mountainData[j] as Array)[i].ToString()), GUISettingss.lineWidth + (i-baseSideOffset-2) * intVertexOffset);
+					myMeshVertices[i * arrayLength + j] = new Vector3(tempXDispl + j * intDist, mountainData[j, i], GUISettingss.lineWidth + (i-baseSideOffset-2) * intVertexOffset);
 					
 					//calculating distances between points to later decide whether it is inclined enough for plants
 					if (i >= (baseSideOffset+6) && i < (arrayWidth-1) && j >= sideDownOffset && j < arrayLength - sideDownOffset) {
@@ -516,10 +518,10 @@
 						// neighbours. The row and column limits keep every neighbour inside the
 						// grid and match canPlant's size, indexed as (column - baseSideOffset - 6)
 						// * middle rows + (row - sideDownOffset).
-						distance1 = Mathf.Abs((UnityBuiltins.parseFloat((mountainData[j] as Array)[i].ToString()) - UnityBuiltins.parseFloat((mountainData[j-1] as Array)[i].ToString()))/intDist);
-						distance2 = Mathf.Abs((UnityBuiltins.parseFloat((mountainData[j+1] as Array)[i].ToString()) - UnityBuiltins.parseFloat((mountainData[j] as Array)[i].ToString()))/intDist);
-						distance3 = Mathf.Abs((UnityBuiltins.parseFloat((mountainData[j] as Array)[i].ToString()) - UnityBuiltins.parseFloat((mountainData[j] as Array)[i-1].ToString()))/intVertexOffset);
-						distance4 = Mathf.Abs((UnityBuiltins.parseFloat((mountainData[j] as Array)[i+1].ToString()) - UnityBuiltins.parseFloat((mountainData[j] as Array)[i].ToString()))/intVertexOffset);
+						distance1 = Mathf.Abs((mountainData[j, i] - mountainData[j-1, i])/intDist);
+						distance2 = Mathf.Abs((mountainData[j+1, i] - mountainData[j, i])/intDist);
+						distance3 = Mathf.Abs((mountainData[j, i] - mountainData[j, i-1])/intVertexOffset);
+						distance4 = Mathf.Abs((mountainData[j, i+1] - mountainData[j, i])/intVertexOffset);
 						
 						distance1 = Mathf.Max(Mathf.Max(Mathf.Max(distance1, distance2), distance3), distance4);
 						canPlant[ (int)((i-baseSideOffset-6) * y + (j-sideDownOffset)) ] = distance1 < maxSlope;
@@ -531,11 +533,11 @@
 					// unsmoothed offset of 5 and lineSmoothFactor 2: baseSideOffset is 13, column
 					// 0 sits at z = -6 lineWidths and column 12 at -6 + 12 / 3 = -2, one step
 					// before the track.
-					myMeshVertices[i * arrayLength + j] = new Vector3(tempXDispl + j * intDist, UnityBuiltins.parseFloat((mountainData[j] as Array)[i].ToString()), tempZDispl/mountainWidthFactor + i * GUISettingss.lineWidth  * (1/(lineSmoothFactor+1.0f)));
+					myMeshVertices[i * arrayLength + j] = new Vector3(tempXDispl + j * intDist, mountainData[j, i], tempZDispl/mountainWidthFactor + i * GUISettingss.lineWidth  * (1/(lineSmoothFactor+1.0f)));
 				} else { //actual line - setting terrain vertex heights for the actual mesh
 					// The three track columns land at z = -lineWidth, 0 and +lineWidth, since
 					// origBaseOffset cancels out.
-					myMeshVertices[i * arrayLength + j] = new Vector3(tempXDispl + j * intDist, UnityBuiltins.parseFloat((mountainData[j] as Array)[i].ToString()), tempZDispl/mountainWidthFactor + ((i - baseSideOffset)+origBaseOffset-1) *  GUISettingss.lineWidth);
+					myMeshVertices[i * arrayLength + j] = new Vector3(tempXDispl + j * intDist, mountainData[j, i], tempZDispl/mountainWidthFactor + ((i - baseSideOffset)+origBaseOffset-1) *  GUISettingss.lineWidth);
 				}
 			}			
 		}
@@ -787,10 +789,10 @@
 				// The first row and column have no neighbour, so a fixed difference of 20 is used;
 				// both 0.1 * 20 and 0.05 * 20 are at least 1, which drives blue to 0 before noise.
 				if (arrayY < 1) yDistance = 20; 
-				else yDistance = UnityBuiltins.parseFloat(((mountainData[arrayY] as Array)[arrayX]).ToString()) - UnityBuiltins.parseFloat(((mountainData[arrayY - 1] as Array)[arrayX]).ToString());
+				else yDistance = mountainData[arrayY, arrayX] - mountainData[arrayY - 1, arrayX];
 				
 				if (arrayX < 1) xDistance = 20; 
-				else xDistance = UnityBuiltins.parseFloat(((mountainData[arrayY] as Array)[arrayX]).ToString()) - UnityBuiltins.parseFloat(((mountainData[arrayY] as Array)[arrayX - 1]).ToString());
+				else xDistance = mountainData[arrayY, arrayX] - mountainData[arrayY, arrayX - 1];
 				
 				x = pixelX;
 
